Slots have a row of ingredient pips, but it never shows anything. Filling a slot from a resource accepts an ingredient number and then blanks the row, while filling one from a stack or a recipe leaves the row untouched. Players therefore cannot see how many ingredients something takes.

Please make the row show that number. A recipe should count its schematic too, but reveal nothing while the recipe and its outputs are all unknown. Empty, cleared or numberless slots show no pips. If there are more ingredients than pips, an optional label should give the surplus. Slots without a pip row must work however they are filled.

The slot already has most of what an ingredient counter needs. It has a `pipsGroup`, a `pips` list under the header "Number of Ingredient Pips", and a `numIngredients` parameter on both the stack and the `ResourceInfo` overloads of `Set`. What is missing is the step that connects the number to the pips.

The `ResourceInfo` overload is the clearest case. It takes `numIngredients`, yet its first statements set `pipsGroup.alpha` to 0 and then set every pip to 0. Calling it with a valid resource and 3 ingredients on a slot with four pips leaves the group at 0 and the pips at 0, 0, 0, 0, exactly as if 0 had been passed. A caller who supplies the number has only the summary's "Hides all pips" to tell them that it is discarded.

The stack overload fails differently. It begins by storing the stack and says nothing about pips, so the row keeps whatever alpha it had. That is harmless while nothing ever lights a pip, but once one path lights them, a slot refilled from a stack would go on displaying the previous content's number. So this overload has to write the row every time, including when the number is left at its default of 0.

The recipe overload has no number parameter, but it does not need one. It already builds `ingredientList` from `recipe.ingredients` and appends the schematic when `recipe.schematicInput` is not null. The size of that list is the number I want to show. A recipe with three ingredients and a schematic gives 4, and one with three ingredients and no schematic gives 3. Adding a parameter would only let callers disagree with the recipe they pass.

Unknown recipes need some care. The overload's own summary says that unknown outputs stay blank, and a lit pip row beside a blank icon would give away something the player has not discovered. The `anyValid` flag, which starts out false, becomes true once the recipe is known or any of its outputs is, so I use it to gate the pips: the list size when it is true, 0 otherwise. A recipe with no outputs leaves the flag false and shows no pips either, which seems right for a slot with nothing in it.

I want one helper, `SetIngredientPips`, to own the row. Copying a loop into three overloads and `Clear` would invite the very drift that exists now, where one path blanks the row and another ignores it. I make it protected because callers outside have the `Set` overloads for this, while `PlanterSlotUI` and `TransitSystemResourceSlotUI` both derive from this class and may have a use for it.

Inside the helper, a positive number sets the group to 1 and anything else sets it to 0. Each pip gets alpha 1 when its index is below `numIngredients` and 0 otherwise. With four pips and 3 ingredients, the group becomes 1 and the pips 1, 1, 1, 0. With 0, everything is 0. A negative number behaves like 0, since no index is below it and the group test is strictly greater than zero, so it needs no clamping.

A row has a fixed number of pips, and a recipe may well have more ingredients than that. Lighting all four for a recipe of six would state the wrong number with full confidence. I add an optional `pipOverflowText` that shows the difference, so six ingredients on four pips read as four lit pips and "+2". At exactly four the difference is 0 and the label is emptied. Spawning extra pips at runtime is the alternative, but it would need a template and layout rules that the two existing pip fields do not provide.

The label has to be optional, because existing prefabs have nothing assigned to a field that is only now being introduced. Without it the row simply stops at its last pip. That still understates a six-ingredient recipe, so any prefab that can meet such recipes should have the label wired up. This is a prefab task that the code cannot do by itself.

The row itself must be optional too. The stack overload and `Clear` do not touch `pipsGroup` today, so a slot without one can use both safely, and they must not start failing on it. `TransitSystemResourceSlotUI` fills itself with `Set(new ResourceStack(resId, count))`, and I do not know whether its prefab has pips. The helper therefore returns at once when `pipsGroup` is missing. A side benefit is that the `ResourceInfo` overload, which dereferences the group unconditionally at present, also works on such slots.

The guard covers the group, not the individual entries. A prefab with a group assigned but an empty element in `pips` would fail in the helper, just as it already does in the `ResourceInfo` overload, and now the stack overload and `Clear` would reach that element too. I would rather look over the prefabs for this than hide a wiring mistake behind a silent skip that makes the count wrong.

A null `info` is a legitimate input to the resource overload, which already falls back to `new ResourceStack(0, 0)` for it. Pips next to a slot with no resource would make no sense, so I pass 0 in that case whatever number came in. `TransitSystemResourceSlotUI` also calls `Set(-1)`, which passes no number and so hides the row in any case. For `Clear`, calling the helper with 0 blanks both the pips and the overflow label along with the stack. The `Set(stack)` call that ends the method just above `Clear` passes no number, so that path hides the row as well.

The signatures stay as they are, so existing calls compile unchanged. What does change is the picture for a caller that already passes a positive `numIngredients`: its pips now appear. That is the purpose of the work, but such call sites should be checked to confirm that they pass a real ingredient count and not some filler value. The summaries need to follow as well, in particular the one that says the resource overload hides all pips, because that stops being true.

A test should use a slot with four pips and check the alphas after a resource fill with 0, 3, 4 and 6, expecting an empty label for the first three and "+2" for the last. It should then refill the same slot from a stack without a number and expect everything at 0, which pins down the stale-row case. Beyond that, I would cover a null resource with a positive number, a known recipe with a schematic, a wholly unknown recipe, `Clear` after a lit row, and a slot with no `pipsGroup` going through the stack and resource overloads and `Clear`.

@@ -3,6 +3,10 @@
  * Each Set overload fills the icons, the optional count text and the regular and red masks. Clear
  * resets the stack and hides the icons. Highlight and selection are separate: highlight toggles
  * fullHighlightImg, while selection toggles the icons and the hover image.
+ *
+ * A slot may also have a row of pips that shows how many ingredients its content takes. Every Set
+ * overload rewrites the row, so a reused slot never keeps the number of its previous content, and
+ * Clear hides it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +38,8 @@
     [Header("Number of Ingredient Pips")]
     [SerializeField] public CanvasGroup pipsGroup;
     [SerializeField] public List<CanvasGroup> pips;
+    // Optional. Shows "+2" when there are two more ingredients than pips, and is empty otherwise.
+    [SerializeField] public TextMeshProUGUI pipOverflowText;
 
     [Space(10)]
     [SerializeField] public RectTransform _rect;
@@ -68,12 +74,42 @@
     {
     }
     /// <summary>
+    /// Shows how many ingredients the slot's content takes. One pip lights per ingredient, from
+    /// the first pip on, and the rest are hidden. With four pips, 2 lights the first two, while 6
+    /// lights all four and puts "+2" in pipOverflowText. Zero or less hides the whole row.
+    /// </summary>
+    protected void SetIngredientPips(int numIngredients)
+    {
+        // The pip row is optional; slots without it show no ingredient number at all.
+        if (pipsGroup == null)
+            return;
+
+        pipsGroup.alpha = numIngredients > 0 ? 1 : 0;
+
+        // Every pip is written on each call, because a reused slot may still show the number of
+        // its previous content.
+        for (int i = 0; i < pips.Count; i++)
+            pips[i].alpha = i < numIngredients ? 1 : 0;
+
+        // The overflow label is optional too; without it the row just stops at its last pip.
+        if (pipOverflowText != null)
+        {
+            int overflow = numIngredients - pips.Count;
+            pipOverflowText.text = overflow > 0 ? $"+{overflow}" : "";
+        }
+    }
+    /// <summary>
     /// Resolves the stack's id to a ResourceInfo and shows the player's owned count over
     /// stack.count. When valid, 3 owned of a cost of 5 reads "3 / 5"; when invalid, the space is
     /// dropped and "3 /5" shows in red.
     /// </summary>
+    /// <param name="stack">The resource and the count to show.</param>
+    /// <param name="valid">Picks the regular mask when set, the red one otherwise.</param>
+    /// <param name="numIngredients">The number to show as pips; 0 hides the pip row.</param>
     public void Set(in ResourceStack stack, bool valid = true, int numIngredients = 0) 
     {
+        SetIngredientPips(numIngredients);
+
         // If setting from UI elements, the data was destroyed. Set it back.
         resourceStack = stack;
 
@@ -102,15 +138,19 @@
         regularMask.alpha    = valid ? 1 : 0;
     }
     /// <summary>
-    /// Hides all pips and stores a zero-count stack for the resource, or for id 0 when info is
-    /// null. The text always ends in 0. It turns red only when valid is set and the player owns
-    /// none, so valid with 0 owned gives a red "0 / 0".
-    /// </summary>
+    /// Stores a zero-count stack for the resource, or for id 0 when info is null. The text always
+    /// ends in 0. It turns red only when valid is set and the player owns none, so valid with 0
+    /// owned gives a red "0 / 0".
+    /// </summary>
+    /// <param name="info">The resource to show, or null for an empty slot.</param>
+    /// <param name="valid">Picks the regular mask when set, the red one otherwise.</param>
+    /// <param name="numIngredients">
+    /// The number to show as pips; 0 hides the pip row. It is ignored when info is null.
+    /// </param>
     public void Set(ResourceInfo info, bool valid = true, int numIngredients = 0)
     {
-        pipsGroup.alpha = 0;
-        for (int i = 0; i < pips.Count; i++)
-            pips[i].alpha = 0;
+        // An empty slot has no ingredients, whatever number came with it.
+        SetIngredientPips(info != null ? numIngredients : 0);
 
         ResourceStack stack = new ResourceStack(0, 0);
         if (info != null) stack = new ResourceStack(info, 0);
@@ -150,7 +190,8 @@
     /// Blanks every icon sprite first. Then each recipe output, in order, fills the next icon with
     /// its sprite if the tech tree knows the resource, and unknown outputs stay blank. Outputs
     /// beyond the icon count are skipped. The count text is emptied, so resourceCountText must be
-    /// assigned for this overload.
+    /// assigned for this overload. The pips show the number of ingredients, with the schematic
+    /// counted as one, but stay hidden while the recipe and all its outputs are unknown.
     /// </summary>
     public void Set(SchematicsRecipeData recipe, bool valid = true) 
     {
@@ -162,7 +203,10 @@
 
         recipeData = recipe;
 
+        // Becomes true once the recipe or any of its outputs is known. Decides if pips may show.
         bool anyValid = false;
+
+        // Everything the recipe consumes, the schematic included. Its size is the pip number.
         List<ResourceStack> ingredientList = new List<ResourceStack>(recipe.ingredients);
         if (recipe.schematicInput is not null)
             ingredientList.Add(new(recipe.schematicInput, 1));
@@ -186,6 +230,9 @@
             if (i < resourceIcons.Count)
                 resourceIcons[i++].sprite = playerData.IsResourceKnown(resourceInfo) ? resourceInfo.sprite : null;
         }
+
+        // An undiscovered recipe must not give away how many ingredients it takes.
+        SetIngredientPips(anyValid ? ingredientList.Count : 0);
 
         resourceCountText.text = "";
         reddedOutMassk.alpha = valid ? 0 : 1;
@@ -209,12 +256,15 @@
         Set(stack);
     }
     /// <summary>
-    /// Resets the stack and strips and disables every icon, but leaves the masks as they are.
+    /// Resets the stack, hides the pips and strips and disables every icon, but leaves the masks
+    /// as they are.
     /// </summary>
     public virtual void Clear() 
     {
         recipeData = null;
         resourceStack = new();
+        SetIngredientPips(0);
+
         foreach (Image img in resourceIcons)
             img.sprite = null;
 
